The password dialog that unlocks the factory reset button always masks what is typed with asterisks, and nothing lets the user see the entry. A password that contains a typo, the wrong keyboard layout or Caps Lock fails with only "Wrong password!", and the box is then cleared, so the user cannot tell what went wrong. Add a "Show password" option to the dialog that reveals the typed text while it is ticked and masks it again when unticked. Checking the password, the OK and Cancel behaviour and the message must stay as they are.

The dialog is a small fixed form: a label, a text box with `PasswordChar = '*'`, and OK and Cancel buttons side by side at the bottom. `okButton_Click` reads the stored value and compares it ordinally with `passwordTextBox.Text`. On a mismatch it shows "Wrong password!", clears the box and puts focus back in it. The comparison is exact and case-sensitive, and the entry is always masked. A user who types "Secret1" with Caps Lock on sends "sECRET1", sees only seven asterisks and gets the same message as for a wholly wrong guess. The clear then removes the evidence, so the next try is just as blind.

What I want is the usual "Show password" check box beneath the text box. While it is checked, the box shows plain text. When it is unchecked, the mask comes back. It is a view option only. It does not touch how the stored value is read, how the strings are compared, or when the dialog closes with OK. `okButton_Click` and the comment that describes it stay as they are.

The toggle is a `CheckedChanged` handler that sets `passwordTextBox.PasswordChar` to `'\0'` when the box is checked and back to `'*'` when it is not. A `PasswordChar` of `'\0'` is how a WinForms text box shows its text unmasked. I considered switching `UseSystemPasswordChar` instead. The designer code sets `PasswordChar` explicitly, though, and keeping the `'*'` literal in both places means the masked look stays exactly as it is today. The box starts unchecked, so the dialog opens masked as before.

The check box needs a field next to the other designer fields, an instantiation in `InitializeComponent`, its own property block, and a `Controls.Add`. The handler goes with the form's other code, just before the designer region. I place the check box under the text box, at x = 80 so it lines up with the text box's left edge, and y = 39, which is just below the text box's bottom at 12 + 21. The buttons then move down from y = 48 to y = 64, and the client height grows from 83 to 99 so the same 12-pixel margin stays below them. I keep the width of 284 and the buttons' x positions.

Tab order should follow the new visual order: label 0, text box 1, check box 2, OK 3, Cancel 4. The dialog still sets `AcceptButton` to OK and `CancelButton` to Cancel, so Enter and Escape behave the same whichever control has focus. The summary comment on `InitializeComponent` now describes only a masked box with OK and Cancel, so I extend it to mention the check box. It still must say that OK has no `DialogResult` of its own, because that part stays true.

Here is an example with stored password "Secret1", where the user types "sECRET1". Today the box shows "*******", OK gives "Wrong password!", and the box is cleared. With the new lines and the box ticked, the text box shows "sECRET1" while the user types. The casing problem is obvious before OK is pressed. Pressing OK still compares "sECRET1" with "Secret1" ordinally, gives the same message and clears the box, because that path does not change. In a second example the user types "Secret1" with the box unticked. The screen shows "*******" and OK closes the dialog with `DialogResult.OK`, exactly as now.

There are a few edge cases. Toggling with an empty box does nothing visible. Toggling after a failed attempt just changes how the next entry is drawn, because the clear has already emptied the box. The check box is not reset when OK fails. That seems right, since a user who asked to see the text still wants to see it on the retry. The main form creates a new dialog each time and calls `AttachIniFilePath` before showing it, so probably every opening starts unchecked again, and nothing has to carry state between openings.

A test or a manual check should confirm these points. The dialog opens with asterisks. Ticking the box shows the typed characters and unticking hides them again. Tab moves from the text box to the check box and then to OK. A correct password still closes with OK whether or not the box is ticked, and a wrong one still shows "Wrong password!" and empties the box in both states.

@@ -50,20 +50,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the typed password in plain text while the check box is ticked and masks it again
+        /// when it is cleared. Only the display changes; the check in okButton_Click stays the same.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
         /// <summary>
-        /// A masked password box with OK and Cancel. OK has no DialogResult of its own, so only
-        /// okButton_Click can close the dialog with OK.
+        /// A masked password box with a "Show password" check box below it, and OK and Cancel.
+        /// OK has no DialogResult of its own, so only okButton_Click can close the dialog with OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,12 +96,23 @@
             this.passwordTextBox.Size = new System.Drawing.Size(192, 21);
             this.passwordTextBox.TabIndex = 1;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(80, 39);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(96, 16);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 48);
+            this.okButton.Location = new System.Drawing.Point(116, 64);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -98,10 +120,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 48);
+            this.cancelButton.Location = new System.Drawing.Point(197, 64);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -111,9 +133,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 83);
+            this.ClientSize = new System.Drawing.Size(284, 99);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
